Grids on the EEPROM panels often have columns of different lengths sharing the same rows, for example a label column with more entries than a checkbox column next to it. Only the whole-bitmap checkbox column greys out and locks its cells in rows it has no data for, and only for rows that already exist when it loads. Every other column type leaves those cells looking normal and editable, so a user can tick or type into a cell with no value behind it. Cells with no data should be greyed and read-only in every data column, whichever order the columns are filled in.

The grid fillers in this panel share one pattern. Each column is filled once on first load, guarded by a COLUMN_LOADED_ parameter. It grows the grid with `int r = count - nr; if (r > 0) dgv.Rows.Add(r);` and then writes values into rows 0 to count-1. Rows are never removed, so the grid ends up as tall as its longest column. Every shorter column then has cells in rows it holds no data for.

Only FillDataGridChekBox with a BITMAP_N and a flag array deals with this. After its first fill it loops from flag.Length to dgv.Rows.Count and sets those cells ReadOnly with a LightGray back colour. The per-bit checkbox overload, the combo box column and both code-string columns skip this. Their surplus cells look like ordinary cells. The checkbox ones can be ticked and the text ones typed into. Any edit fires the shared dgv_CellValueChanged with a row index past the end of the BITMAP[]_ or BITMAP[][]_ array stored for that column. That handler probably indexes the array by row, so the edit either throws inside it or is lost without any notice.

The one column that does grey its cells only covers rows that exist when it loads. Suppose the labels come after a shorter data column, or a longer data column is filled later. The rows added then are left unlocked in the columns that loaded earlier. So the fix has to cover two cases: rows past a column's count at its own first load, and rows that other columns add afterwards.

I could copy the existing greying loop into the four other fillers. That still misses the late-rows case, because a column has no way to react when another filler adds rows later. Instead I will move row growth and locking into two small helpers. LockUnusedRows records how many data rows a column holds, as a ROWS_ parameter next to the other per-column keys, and greys and locks that column's cells from that count to the end of the grid. AddGridRows replaces the nr/r/Rows.Add lines. When it actually adds rows, it walks the grid's columns. For every other column that has a ROWS_ entry, it calls LockUnusedRows again with the stored count. Those columns hold no more rows than the grid had before the addition, so every new row lies past their data and is correctly locked. Rows that were already locked just get the same settings again.

The label filler also adds rows, so it uses AddGridRows too. Labels often arrive with more entries than some data column, and this catches that case. The label column itself records no ROWS_ entry. It is made entirely ReadOnly already, and greying its empty cells is not part of this change. The five data fillers each call AddGridRows and then LockUnusedRows with their own count, in the first-load branch only. In the whole-bitmap checkbox filler this replaces the old loop, whose comment moves into the helper's summary in corrected form.

Ordering inside each first-load branch is safe. Locking right after growth and before the value loop is harmless, because that loop only writes rows below the column's count, and those are never locked. ReadOnly and BackColor changes do not raise CellValueChanged. In any case the handler is detached for the whole first-load block in every filler and reattached only afterwards.

The reload branches stay as they are. The whole-bitmap checkbox reload still repaints rows below flag.Length white and leaves its grey rows alone. The combo and code reloads still reset ForeColor only for their own rows, so locked rows keep their grey back colour. Reload never calls AddGridRows, because row growth has always belonged to first load.

There are edge cases to consider. The GetParametro lookup uses -1 as the default, so a column with no data registered is skipped, and a column with zero rows of data, once registered, is treated properly. The column that is calling AddGridRows is skipped in the walk. Its own locking follows straight after. AddParametro is probably an overwrite, given that TIPO_ and BITMAP_ keys are re-added on every reload, so recording ROWS_ again with the same value does no harm. ROWS_ does not clash with any key the fillers already use, and the handler probably does not read it.

Here is a concrete case under the present code. A label column with 16 labels is loaded first, then FillDataGridChekBox with an eight-element bitmap array and bit 2 goes into column 1. Rows 8 to 15 of column 1 stay white, editable checkboxes with null values. Ticking row 10 sends the handler a row the eight-entry array does not have. With the new code, rows 8 to 15 of column 1 are grey and read-only from the moment the column loads.

A second case covers the ordering gap. A 2-byte bitmap goes through the single-bitmap checkbox overload into column 1, which builds 16 flags and 16 rows. Then 20 labels arrive in column 0. Today the greying loop has already run against a 16-row grid, so rows 16 to 19 of column 1 stay editable. With the new code, AddGridRows adds the four rows, finds ROWS_1 equal to 16, and locks rows 16 to 19 of column 1.

Callers will notice two things: surplus cells in the per-bit checkbox, combo box and code-string columns now appear grey and cannot be edited, and cells in rows added by a later, longer column are locked in every earlier data column. Values, parameter keys read by the handler, and the text and checkbox contents of real data rows do not change.

A test should fill a grid with columns of unequal lengths in both orders, shorter column first and longer column first. It should then assert that exactly the cells at or past each column's own count are ReadOnly and LightGray, and that every cell below the count stays editable with its value set as before. A reload of each column should leave the locked cells locked. It should also check that the whole-bitmap checkbox column still ends up looking the same as it does today when it is the last column loaded.

@@ -480,12 +480,9 @@
         
         try
         {
-          int nr = dgv.Rows.Count;
           // Rows are only ever added to reach the label count, never removed. Other columns filled
-          // on the same grid share these rows.
-          int r = labelName.Length - nr;
-          if (r > 0)
-            dgv.Rows.Add(r);
+          // on the same grid share these rows, and their cells in any new rows are locked.
+          AddGridRows(dgv, numeroColonna, labelName.Length);
 
           for (int i = 0; i < labelName.Length; i++)
           {
@@ -534,11 +531,8 @@
         {
           dgv.Columns[numeroColonna].SortMode = DataGridViewColumnSortMode.NotSortable;
 
-          int nr = dgv.Rows.Count;
-          int r = flag.Length - nr;
-
-          if (r > 0)
-            dgv.Rows.Add(r);
+          AddGridRows(dgv, numeroColonna, flag.Length);
+          LockUnusedRows(dgv, numeroColonna, flag.Length);
 
           for (int i = 0; i < flag.Length; i++)
           {
@@ -554,14 +548,6 @@
             }
           }
 
-          // Rows past the flag count, added for other columns, are greyed and locked in this
-          // column on first load only.
-          for (int i = flag.Length; i < dgv.Rows.Count; i++)
-          {
-            dgv[numeroColonna, i].ReadOnly = true;
-            dgv[numeroColonna, i].Style.BackColor = Color.LightGray;
-          }
-
           gestEventi.AddParametro(dgv, "COLUMN_LOADED_" + numeroColonna.ToString(), 1);
         }
         else
@@ -612,11 +598,8 @@
         {
           dgv.Columns[numeroColonna].SortMode = DataGridViewColumnSortMode.NotSortable;
           
-          int nr = dgv.Rows.Count;
-          int r = bitmap.Length - nr;
-
-          if (r > 0)
-            dgv.Rows.Add(r);
+          AddGridRows(dgv, numeroColonna, bitmap.Length);
+          LockUnusedRows(dgv, numeroColonna, bitmap.Length);
 
           for (int i = 0; i < bitmap.Length; i++)
           {
@@ -677,11 +660,8 @@
         {
           dgv.Columns[numeroColonna].SortMode = DataGridViewColumnSortMode.NotSortable;
 
-          int nr = dgv.Rows.Count;
-          int r = bitmaps.Length - nr;
-
-          if (r > 0)
-            dgv.Rows.Add(r);
+          AddGridRows(dgv, numeroColonna, bitmaps.Length);
+          LockUnusedRows(dgv, numeroColonna, bitmaps.Length);
 
 					for (int i = 0; i < bitmaps.Length; i++)
 					{
@@ -756,11 +736,8 @@
         {
           dgv.Columns[numeroColonna].SortMode = DataGridViewColumnSortMode.NotSortable;
 
-          int nr = dgv.Rows.Count;
-          int r = bitmaps.Length - nr;
-
-          if (r > 0)
-            dgv.Rows.Add(r);
+          AddGridRows(dgv, numeroColonna, bitmaps.Length);
+          LockUnusedRows(dgv, numeroColonna, bitmaps.Length);
 
           for (int i = 0; i < bitmaps.Length; i++)
           {
@@ -811,11 +788,8 @@
         {
           dgv.Columns[numeroColonna].SortMode = DataGridViewColumnSortMode.NotSortable;
 
-          int nr = dgv.Rows.Count;
-          int r = bitmaps.Length - nr;
-
-          if (r > 0)
-            dgv.Rows.Add(r);
+          AddGridRows(dgv, numeroColonna, bitmaps.Length);
+          LockUnusedRows(dgv, numeroColonna, bitmaps.Length);
 
           for (int i = 0; i < bitmaps.Length; i++)
           {
@@ -848,6 +822,45 @@
       dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
       dgv.ResumeLayout(true);
     }
+
+    /// <summary>
+    /// Adds rows until the grid has at least count rows. Data columns already loaded get their
+    /// cells in the new rows locked, since those rows lie past their own data.
+    /// </summary>
+    private void AddGridRows(DataGridView dgv, int numeroColonna, int count)
+    {
+      int nr = dgv.Rows.Count;
+      int r = count - nr;
+
+      if (r > 0)
+      {
+        dgv.Rows.Add(r);
+
+        for (int c = 0; c < dgv.Columns.Count; c++)
+        {
+          int rows = (int)gestEventi.GetParametro(dgv, "ROWS_" + c.ToString(), -1);
+
+          if (c != numeroColonna && rows >= 0)
+            LockUnusedRows(dgv, c, rows);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Records how many rows of data a column holds, then greys and locks its cells in every row
+    /// past that count. Runs on the column's first load, and again whenever a later column adds rows.
+    /// </summary>
+    private void LockUnusedRows(DataGridView dgv, int numeroColonna, int rowCount)
+    {
+      gestEventi.AddParametro(dgv, "ROWS_" + numeroColonna.ToString(), rowCount);
+
+      for (int i = rowCount; i < dgv.Rows.Count; i++)
+      {
+        dgv[numeroColonna, i].ReadOnly = true;
+        dgv[numeroColonna, i].Style.BackColor = Color.LightGray;
+      }
+    }
     #endregion
   }
 }
